The window attribute enumeration marks non-client rendering, caption button bounds and extended frame bounds as [get], yet the class offers no way to get any of them. Code that wants the real visible frame of a window, or the space its caption buttons take, has to declare its own native call and rectangle type. Callers should be able to read all three with properly typed results, and a failed read must be reported in the same HRESULT style as the other calls and must not leave a misleading value. Existing declarations and attribute values must keep working unchanged.

The attribute enumeration already tells its readers which direction each value travels. DWMWA_NCRENDERING_ENABLED, DWMWA_CAPTION_BUTTON_BOUNDS and DWMWA_EXTENDED_FRAME_BOUNDS carry [get], while neighbours such as DWMWA_NCRENDERING_POLICY and DWMWA_FLIP3D_POLICY carry [set]. The [set] side has an import that takes an attribute, a ref int and a uint size. The [get] side has only comments. So three members of the enumeration describe something a caller of this class cannot do.

The existing attribute import cannot be bent into service either. It passes ref int pvAttribute, and two of the three readable attributes are rectangles. An int is 4 bytes and a rectangle of four ints is 16, so even a getter copied from that signature would suit only the rendering flag. I need a rectangle type as well as the native getter, and the comments should say which shape belongs to which attribute.

I declare DwmGetWindowAttribute twice, once with out int and once with out RECT. An IntPtr buffer would need only one declaration, but it would make every caller allocate, read and free unmanaged memory, which is out of step with the typed ref int on the setting side. Overloads on the out type are resolved by the compiler, both bind to the same native entry point, and each one states plainly what it reads.

On top of the imports I add three small readers, one per [get] attribute. They matter because the raw overloads still let a caller pair the wrong attribute with the wrong type, or pass the wrong size. GetNonClientRenderingEnabled, GetCaptionButtonBounds and GetExtendedFrameBounds fix the attribute, the type and the byte count together, so a caller supplies only a window handle and receives a result. The two rectangle readers share a private ReadBounds, since they differ in nothing but the attribute.

For errors I return the HRESULT and deliver the value through an out parameter. Throwing through Marshal would be shorter for some callers, but the imports here return int, and a failed read is ordinary enough, for instance with a stale handle or with composition switched off, that callers will probably want to fall back quietly. Treating 0 as success and anything else as failure is also the simplest rule to document.

The value after a failure deserves some care. A native function that fails makes no promise about its output, so I don't want to hand back whatever is in the buffer. In the flag reader, enabled is computed as hr == 0 && value != 0, so a failure always yields false. In ReadBounds a non-zero result replaces the rectangle with new RECT(), so a failure always yields four zeros. The raw overloads make no such promise, and their comment says the value is only valid on success.

Take a window whose extended frame runs from 100, 50 to 900, 650. Today no call on this class returns those numbers; the attribute exists as a constant with nothing to hand it to. With the new lines, GetExtendedFrameBounds returns 0 and fills left = 100, top = 50, right = 900 and bottom = 650, so Width gives 800 and Height gives 600. If the handle is invalid, the method returns a non-zero HRESULT and the rectangle is 0, 0, 0, 0.

The rendering flag is the other example. The native value is a BOOL, which is four bytes where any non-zero value means true. I read it as an int and compare with zero, so native 1 becomes true and native 0 becomes false. I could marshal it directly as a bool with UnmanagedType.Bool, but that would add a third overload for a single attribute, and the int overload covers it already.

Field order in RECT is the detail most likely to go wrong. The comment on MARGINS insists on left, right, top, bottom, and a native RECT is left, top, right, bottom. Somebody copying the pattern from one to the other would get a type of the correct size with top and right swapped. With the example window that would put 50 in right and 900 in top, and no size check would notice. I therefore state the order and the difference from MARGINS in the comment on RECT.

RECT is a struct, whereas DWM_BLURBEHIND is a class handed over by value. A class suits the calls that take a pointer to input, but here the native side fills caller memory, and out on a struct gives exactly the single pointer it expects. With out on a class, the marshaller would add another level of indirection. The struct also means a caller needs no allocation, and resetting it is a plain assignment.

The two rectangles do not share a coordinate space, and a typed result makes that easier to overlook. The caption button comment already says window-relative. The extended frame comment says only that it retrieves the extended bounds, so I add that they are screen coordinates. I repeat this on the readers, because a caller who subtracts one rectangle from the other without converting gets nonsense that still looks plausible.

I leave the enumeration values as they are. Each member after the first takes its number from its position, so I only lengthen the comments on the three [get] members and insert none. DWMWA_EXTENDED_FRAME_BOUNDS stays directly in front of DWMWA_LAST. Newer systems know further attributes, but adding them would be a separate question about DWMWA_LAST, and reading the three documented ones does not depend on it.

Compatibility should be simple. The setting import, MARGINS and DWM_BLURBEHIND keep their signatures and layouts. I know the tests measure MARGINS at 16 bytes and DWM_BLURBEHIND at 16 or more, and neither result can move, because RECT is a separate nested type. A caller elsewhere may have its own RECT, but the nested name is reached through DWMapi, so the two should not collide. The class comment gains a line pointing to the readers.

For tests, Marshal.SizeOf on RECT should be 16, and Marshal.OffsetOf should place top at 4 and right at 8, which is what catches the swapped order. Width and Height can be pinned with plain numbers, such as 800 and 600 for the window above. On a system with dwmapi.dll, each reader called with IntPtr.Zero should return a non-zero value together with false or an all-zero rectangle. A successful read needs a real window, so that probably belongs in a manual or interactive check.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Interop declarations of DWM (Desktop Windows Manager)
     /// ->No documentation here - See MSDN
+    /// The Get methods at the end of the calls read the window attributes marked [get].
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     public sealed class DWMapi
@@ -65,15 +66,15 @@
             /// Starts at 1 and each following member counts up, so EXTENDED_FRAME_BOUNDS is 9 and
             /// DWMWA_LAST is 10. Inserting a member would shift every native value after it.
             /// </summary>
-            DWMWA_NCRENDERING_ENABLED = 1,  // [get] Specifies whether non-client rendering is enabled.
+            DWMWA_NCRENDERING_ENABLED = 1,  // [get] Specifies whether non-client rendering is enabled. The value is a 4-byte BOOL.
             DWMWA_NCRENDERING_POLICY,   // [set] Sets the non-client rendering policy.
             DWMWA_TRANSITIONS_FORCEDISABLED,  // [set] Specifies whether to enable or force-disable Windows transitions.
             DWMWA_ALLOW_NCPAINT,  // [set] Enables content rendering in the non-client area of the window.
-            DWMWA_CAPTION_BUTTON_BOUNDS,  // [get] Obtains the bounds of the caption button area in the window-relative space.
+            DWMWA_CAPTION_BUTTON_BOUNDS,  // [get] Obtains the bounds of the caption button area in the window-relative space. The value is a RECT.
             DWMWA_NONCLIENT_RTL_LAYOUT,   // [set] Specifies whether non-client content should have its left-to-right layout flipped along the x-axis of that content.
             DWMWA_FORCE_ICONIC_REPRESENTATION,        // [set] Forces the window to display an iconic thumbnail or peek representation.
             DWMWA_FLIP3D_POLICY,    // [set] Sets how a window should behave with respect to Flip 3D.
-            DWMWA_EXTENDED_FRAME_BOUNDS,  // [get] Retrieves the extended bounds.
+            DWMWA_EXTENDED_FRAME_BOUNDS,  // [get] Retrieves the extended bounds in screen coordinates. The value is a RECT.
             DWMWA_LAST
         }
         #endregion
@@ -98,6 +99,28 @@
                     uint size);
 
         /// <summary>
+        /// Reads an attribute marked [get] whose value is a BOOL or another 4-byte integer.
+        /// size is the byte count of pvAttribute, which is 4 here. Returns an HRESULT where 0 means
+        /// success. pvAttribute is only valid then.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmGetWindowAttribute(
+                    IntPtr hwnd,
+                    [MarshalAs(UnmanagedType.U4)] DWMWINDOWATTRIBUTE dwAttribute,
+                    out int pvAttribute,
+                    uint size);
+
+        /// <summary>
+        /// Same call for an attribute whose value is a RECT, so size is 16.
+        /// </summary>
+        [DllImport("dwmapi.dll")]
+        public static extern int DwmGetWindowAttribute(
+                    IntPtr hwnd,
+                    [MarshalAs(UnmanagedType.U4)] DWMWINDOWATTRIBUTE dwAttribute,
+                    out RECT pvAttribute,
+                    uint size);
+
+        /// <summary>
         /// A reference type passed by value, so the native side receives a pointer to its fields.
         /// </summary>
         [DllImport("dwmapi.dll")]
@@ -112,6 +135,53 @@
 
         #endregion
 
+        #region Attribute Readers
+
+        /// <summary>
+        /// Reads DWMWA_NCRENDERING_ENABLED. Returns an HRESULT where 0 means success.
+        /// enabled is false on failure.
+        /// </summary>
+        public static int GetNonClientRenderingEnabled(IntPtr hwnd, out bool enabled)
+        {
+            int value;
+            int hr = DwmGetWindowAttribute(hwnd, DWMWINDOWATTRIBUTE.DWMWA_NCRENDERING_ENABLED, out value, sizeof(int));
+            enabled = hr == 0 && value != 0;
+            return hr;
+        }
+
+        /// <summary>
+        /// Reads DWMWA_CAPTION_BUTTON_BOUNDS, which is relative to the window. Returns an HRESULT
+        /// where 0 means success. bounds is all zero on failure.
+        /// </summary>
+        public static int GetCaptionButtonBounds(IntPtr hwnd, out RECT bounds)
+        {
+            return ReadBounds(hwnd, DWMWINDOWATTRIBUTE.DWMWA_CAPTION_BUTTON_BOUNDS, out bounds);
+        }
+
+        /// <summary>
+        /// Reads DWMWA_EXTENDED_FRAME_BOUNDS, which is in screen coordinates. Returns an HRESULT
+        /// where 0 means success. bounds is all zero on failure.
+        /// </summary>
+        public static int GetExtendedFrameBounds(IntPtr hwnd, out RECT bounds)
+        {
+            return ReadBounds(hwnd, DWMWINDOWATTRIBUTE.DWMWA_EXTENDED_FRAME_BOUNDS, out bounds);
+        }
+
+        /// <summary>
+        /// The native side does not define the output of a failed call, so it is cleared here.
+        /// </summary>
+        private static int ReadBounds(IntPtr hwnd, DWMWINDOWATTRIBUTE attribute, out RECT bounds)
+        {
+            int hr = DwmGetWindowAttribute(hwnd, attribute, out bounds, (uint)Marshal.SizeOf(typeof(RECT)));
+            if (hr != 0)
+            {
+                bounds = new RECT();
+            }
+            return hr;
+        }
+
+        #endregion
+
         #region Classes + Structs
         /// <summary>
         /// Field order must stay left, right, top, bottom to match the native MARGINS.
@@ -136,6 +206,22 @@
             public IntPtr hRgnBlur;
             public bool fTransitionOnMaximized;
         }
+
+        /// <summary>
+        /// Field order must stay left, top, right, bottom to match the native RECT. This differs
+        /// from MARGINS. A struct, so that the native side can fill it through an out parameter.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+
+            public int Width { get { return right - left; } }
+            public int Height { get { return bottom - top; } }
+        }
         #endregion
     }
 }
